When signature settings leave out the signer, date and location labels, the gaps are always filled with Vietnamese wording. Someone who needs English labels must spell out all three in every settings block, and any that is forgotten comes out in Vietnamese beside the English ones.

Let the settings carry an optional labelLanguage value. When it asks for English, including regional forms such as en-US, missing labels should come out in English. Labels that were given must be kept exactly as they are, and settings without the option, or with a language we do not know, must behave as today.

The copy constructor fills gaps: each prefix that is null in the source gets a literal. For the signer, date and location lines those literals are "Ký bởi", "Ngày ký" and "Nơi ký", and nothing in the settings can influence that choice. The only way to get English is to give all three prefixes explicitly. Leaving one out does not fail; it silently produces one Vietnamese label among the English ones.

The need therefore sits exactly where a null prefix is resolved. XmlHelper deserializes a JSON properties block into an InforSignature and hands it straight to the copy constructor, so a setting declared on this class reaches that point without any other file changing. PdfSignatureProperties reads datetimePrefix and locationPrefix as finished strings, which means it receives whatever label was settled here and needs no knowledge of languages. Whether every PDF path goes through the copy constructor still has to be checked, but nothing gets worse for a path that does not.

I add a nullable string property, labelLanguage, in the same plain style as its neighbours, and one private helper that picks between a Vietnamese and an English default. The three fallbacks call the helper in place of their literal. The null test in front of each stays as it is, so the option only matters for a label that was not given. That preserves the rule the class already follows, that null means missing and anything else, an empty string included, is a deliberate value.

I considered a bool such as "use English", which would fit the many flags here, but it closes the door on a third language and reads badly in a settings block. I also considered taking the language from the current thread culture. That would change labels for existing callers depending on the machine they run on, and a signature's wording should follow its settings, not the server. An explicit string that defaults to today's behaviour is the safer choice.

Take a source with labelLanguage "en", datetimePrefix null and locationPrefix "Place". Under the present constructor the property does not exist, so the date label becomes "Ngày ký" while the location label stays "Place". With the option honoured, the date label becomes "Date", a missing signer label becomes "Signed by", and "Place" is still untouched. A source with all three prefixes null and no labelLanguage gives "Ký bởi", "Ngày ký" and "Nơi ký" both before and after.

The value comes from hand-written settings, so the comparison should be tolerant without being clever. I trim it, drop everything from the first hyphen, and compare the rest with "en" ignoring case. For "en-US" the hyphen is at index 2, the remaining code is "en", and English is chosen; " EN " works too. The comparison is ordinal, so it does not depend on the server's culture, and that is why the System namespace has to be imported. A form with an underscore, "en_US", is not a hyphenated culture name and falls through to Vietnamese.

Null, empty and unknown values such as "fr" all yield the Vietnamese label. Throwing on an unknown language would be harsher than the rest of this constructor, which substitutes defaults and does not validate. The cost is that a typo goes unnoticed until someone looks at the label, and I accept that because the result is then the same as it is now. I state the rule in the property's description so it can be found.

The constructor also has to carry labelLanguage over to the new object, otherwise the copy would lose a setting its source had. I copy it unchanged, with null staying null, so the copy still shows whether a language was asked for. By the time a copy is copied again its prefixes are already filled, so the language no longer affects them. The same holds for any object whose prefixes are set before copying: its labels are given values and survive, even if labelLanguage is set to "en" afterwards.

Several comments need attention. The one above the date settings says they fall back to the same values the bool constructor uses, which is no longer true of the date prefix when English is requested, so I narrow it to signTime and formatTime and mention the exception. The description of the bool constructor lists the properties that stay null even when it is passed true; labelLanguage belongs in that list because I leave that constructor alone. The file header gets a sentence on the option too.

A test should pin the three default labels with no language, with "en", with "en-US" and with "fr". It should also check that an explicit prefix and an empty prefix both survive next to "en", that labelLanguage itself is carried over, and that signTime and formatTime do not move with the language: they still fall back to an empty string and "dd/MM/yyyy". The date pattern is a separate setting, and changing it because of a label choice would surprise people.

@@ -5,8 +5,10 @@
  * so null means "not given". The bool constructor fills a fixed set of defaults when passed true.
  * The copy constructor takes another instance and replaces each null setting with a default while
  * keeping any value that was set. Settings that arrive partly filled can be passed through the
- * copy constructor to fill most gaps with defaults.
+ * copy constructor to fill most gaps with defaults. labelLanguage selects whether the signer, date
+ * and location prefixes filled in that way are Vietnamese (the default) or English.
  */
+using System;
 using System.Collections.Generic;
 using solritra.lib.common.library;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// With true it assigns the default set. With false it acts like the parameterless
         /// constructor and leaves everything null. Even with true, properties it never touches stay
-        /// null: signatureImage, backgroundImage, positionIdentifier, certificates, the three lists
+        /// null: signatureImage, backgroundImage, labelLanguage, positionIdentifier, certificates,
+        /// the three lists
         /// and all XML fields.
         /// </summary>
         public InforSignature(bool isDefault)
@@ -115,13 +118,17 @@
             coorDinate = inforSignature.coorDinate != null ? inforSignature.coorDinate : "";
 
             showSignerInfo = inforSignature.showSignerInfo.HasValue ? inforSignature.showSignerInfo : true;
-            signerInfoPrefix = inforSignature.signerInfoPrefix != null ? inforSignature.signerInfoPrefix : "Ký bởi";
+            // labelLanguage is copied unchanged, so null still means "not given". It only decides
+            // the wording of prefixes that are null in the source; a given prefix always wins.
+            labelLanguage = inforSignature.labelLanguage;
+            signerInfoPrefix = inforSignature.signerInfoPrefix != null ? inforSignature.signerInfoPrefix : _defaultPrefix(labelLanguage, "Ký bởi", "Signed by");
             additionSignerInfo = inforSignature.additionSignerInfo != null ? inforSignature.additionSignerInfo : "";
 
-            // The date settings fall back to the same values the bool constructor uses: an empty
-            // signTime and the dd/MM/yyyy pattern.
+            // signTime and formatTime fall back to the same values the bool constructor uses: an
+            // empty signTime and the dd/MM/yyyy pattern. The date prefix does so too, unless
+            // labelLanguage asks for English.
             showDatetime = inforSignature.showDatetime.HasValue ? inforSignature.showDatetime : true;
-            datetimePrefix = inforSignature.datetimePrefix != null ? inforSignature.datetimePrefix : "Ngày ký";
+            datetimePrefix = inforSignature.datetimePrefix != null ? inforSignature.datetimePrefix : _defaultPrefix(labelLanguage, "Ngày ký", "Date");
             signTime = inforSignature.signTime != null ? inforSignature.signTime : "";
             formatTime = inforSignature.formatTime != null ? inforSignature.formatTime : "dd/MM/yyyy";
 
@@ -130,7 +137,7 @@
             signReason = inforSignature.signReason != null ? inforSignature.signReason : "Signature Valid";
 
             showLocation = inforSignature.showLocation.HasValue ? inforSignature.showLocation : false;
-            locationPrefix = inforSignature.locationPrefix != null ? inforSignature.locationPrefix : "Nơi ký";
+            locationPrefix = inforSignature.locationPrefix != null ? inforSignature.locationPrefix : _defaultPrefix(labelLanguage, "Nơi ký", "Location");
             // Unlike the bool constructor, a missing location becomes an empty string here.
             location = inforSignature.location != null ? inforSignature.location : "";
 
@@ -217,6 +224,13 @@
         public bool? showEmail { get; set; }
         public string emailPrefix { get; set; }
 
+        /// <summary>
+        /// Language of the signer, date and location prefixes that the copy constructor fills in
+        /// when they are null. "en", alone or with a region such as "en-US", gives English in any
+        /// letter case. Null, empty and every other value give Vietnamese.
+        /// </summary>
+        public string labelLanguage { get; set; }
+
         public string rectangleOffset { get; set; }
         public string rectangleSize { get; set; }
         /// <summary>
@@ -271,6 +285,28 @@
         public List<PositionIdentifier> listPositionIdentifier { get; set; }
         public List<PositionCoorDinate> listPositionCoorDinate { get; set; }
         public List<SignIcon> listSignIcon { get; set; }
+
+        /// <summary>
+        /// Picks the default wording of one prefix for the given labelLanguage value. An unknown
+        /// language is not an error and gets the Vietnamese wording.
+        /// </summary>
+        private static string _defaultPrefix(string language, string vietnamese, string english)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return vietnamese;
+            }
+
+            // Only the language part counts, so the region in "en-US" is cut off.
+            string code = language.Trim();
+            int regionStart = code.IndexOf('-');
+            if (regionStart >= 0)
+            {
+                code = code.Substring(0, regionStart);
+            }
+
+            return string.Equals(code, "en", StringComparison.OrdinalIgnoreCase) ? english : vietnamese;
+        }
     }
 
     /// <summary>
